Object type list items know which kinds of Jet remote they can be assigned to, but the only way to use that is to pick apart the raw target flags by hand. Anything that builds or filters the list of addable objects for a given monitor or controller has to repeat the same bitwise checks, and it is easy to get wrong. An empty target set is one pitfall, and "any of" versus "all of" is another. The list item should answer directly whether it suits one or more targets. Narrowing a set of items to those that suit a target should be just as easy, and keep the items in their order.

Today the list item works out its supported targets once, when it is built. ReadSupportedTargets starts from a default that ORs together ArcPlusMonitor, ArcPlusController, ArcSoloMonitor and ArcSoloController. It then replaces that default with the RemoteControl flags of the first SupportedRemoteControlAttribute declared directly on the type, if there is one. The result is exposed through the read-only SupportedTargets property, and that is the whole interface. The item does not help with the question a designer actually asks: can I offer this object for the remote I am editing right now?

This is a gap because the answer is not a single comparison, and each caller would have to get it right on its own. To ask whether an item suits one target, you mask SupportedTargets with that target and compare. To ask whether it suits several targets at once, for example a flowchart meant to run on both a monitor and a controller, you have to compare the masked value with the whole requested set, not with zero. Comparing with zero answers "any of", which is a different question. An empty request needs its own rule too. Masking with zero gives zero, and zero equals the empty request, so a naive "all of" check says every item suits a remote that does not exist.

I want the item to answer both questions itself. One method returns true only when every requested target flag is present in SupportedTargets. A second method returns true when at least one requested flag is present. Both return false for an empty request, because there is no remote to assign the object to, and treating that as "supported" would silently fill a list that should be empty. I keep the two questions as separately named methods rather than one method with a boolean switch, because a bare true or false at the call site would not say which meaning was meant.

The list is also shown in a list control through ToString, which returns Description. So the common next step for a caller is to narrow a sequence of items down to those that suit the current targets. I add a static helper that takes any IEnumerable of items plus a target set and returns a new List holding the items for which the "all of" check passes. It is a plain foreach, so the original order is kept, and that order is the order users see. For this I need to import System.Collections.Generic, which the file does not yet use. I use a plain loop rather than LINQ, to stay close to the file's explicit style and avoid a second new import.

The all-targets default inside ReadSupportedTargets is the other thing worth tidying. The new methods and any caller that wants to check "supported everywhere" need the same value. Repeating the four-way OR in several places invites drift if a target is ever added. So I lift it into a public constant, AllTargets, on the class and have ReadSupportedTargets start from that. The comment "Default to supporting all targets" stays true, and the behaviour of ReadSupportedTargets does not change. It still uses only the first attribute, ignores inherited ones, and lets the attribute's flags replace the default rather than combine with it. Next to the constant I add a SupportsAllTargets property, which compares SupportedTargets with AllTargets. That gives the designer a cheap way to mark items that have no restriction.

I considered putting this logic in the dialog or form that fills the list. But the rule for reading the flags belongs with the class that reads the attribute. If the defaulting rule ever changes, for example to honour inherited attributes, the queries should change in the same place. I also thought about adding a target parameter to CreateSettings so that it refuses unsupported targets. That would change what existing callers get from a method they already use, so I leave CreateSettings alone.

Here is a worked example. Take a type whose attribute declares ArcPlusMonitor | ArcPlusController. SupportedTargets is those two flags, as before. Asking whether it is supported by ArcPlusMonitor gives true. Asking about ArcPlusMonitor | ArcSoloMonitor gives false under the "all of" method, because ArcSoloMonitor is missing. The "any of" method gives true, because ArcPlusMonitor matches. SupportsAllTargets is false. Now take a type with no attribute. It still gets the full default, so every non-empty request made only of the four known flags returns true from both methods, and SupportsAllTargets is true. Passing no flags at all gives false from both methods for either type.

One edge case is a type whose attribute declares no flags. SupportedTargets is then empty, both methods return false for every request, and the filter drops the item. That seems right, since nothing can host it. Another edge case is a request that includes a flag outside the four known ones. Under "all of" such a request cannot be met, so it returns false. I think that is the safer answer.

Existing code that reads Description, Type, SettingsType or SupportedTargets, or calls ToString or CreateSettings, gets exactly what it gets today. Nothing is renamed, and the constructor signature is unchanged. The new members are purely additive on an internal class.

A test should pin down the "all of" versus "any of" distinction using the mixed request above. It should check that an empty request is false for both methods. It should confirm that a type without the attribute reports SupportsAllTargets, and that a restricted type does not. Finally, it should check that the filter keeps input order and drops only the items that fail the "all of" check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ValreVex.AutoPilot.Jet.ObjectSettings;
 
 
@@ -9,6 +10,13 @@
   /// </summary>
   internal class ObjectTypeListItem
   {
+    /// <summary>
+    /// All targets; used when an object type does not restrict its supported targets
+    /// </summary>
+    public const TargetSystems AllTargets = TargetSystems.ArcPlusMonitor
+      | TargetSystems.ArcPlusController | TargetSystems.ArcSoloMonitor
+      | TargetSystems.ArcSoloController;
+
     public ObjectTypeListItem(FlowchartSettingsTypeAttribute attr, Type type)
     {
       Description = attr.Description;
@@ -23,8 +31,7 @@
     private TargetSystems ReadSupportedTargets(Type type)
     {
       // Default to supporting all targets
-      TargetSystems supportedTargets = TargetSystems.ArcPlusMonitor | TargetSystems.ArcPlusController
-        | TargetSystems.ArcSoloMonitor | TargetSystems.ArcSoloController;
+      TargetSystems supportedTargets = AllTargets;
 
       // Get the supported target monitor/controller for this object type
       object[] attrs = type.GetCustomAttributes(typeof(SupportedRemoteControlAttribute), false);
@@ -78,6 +85,36 @@
     }
 
     /// <summary>
+    /// Gets whether this object can be assigned to every target
+    /// </summary>
+    public bool SupportsAllTargets
+    {
+      get { return SupportedTargets == AllTargets; }
+    }
+
+    /// <summary>
+    /// Returns true if this object can be assigned to every one of the given targets. An empty
+    /// set of targets is never supported.
+    /// </summary>
+    public bool IsSupportedBy(TargetSystems targets)
+    {
+      if (targets == 0)
+      {
+        return false;
+      }
+      return (SupportedTargets & targets) == targets;
+    }
+
+    /// <summary>
+    /// Returns true if this object can be assigned to at least one of the given targets. An
+    /// empty set of targets is never supported.
+    /// </summary>
+    public bool IsSupportedByAny(TargetSystems targets)
+    {
+      return (SupportedTargets & targets) != 0;
+    }
+
+    /// <summary>
     /// Converts the item to a string
     /// </summary>
     public override string ToString()
@@ -101,5 +138,23 @@
       // Each call builds a new settings object bound to the given flowchart.
       return (IFlowchartObjectSettings)ci.Invoke(parameters);
     }
+
+    /// <summary>
+    /// Returns the items, in their original order, that can be assigned to every one of the
+    /// given targets
+    /// </summary>
+    public static List<ObjectTypeListItem> FilterByTargets(IEnumerable<ObjectTypeListItem> items,
+      TargetSystems targets)
+    {
+      List<ObjectTypeListItem> result = new List<ObjectTypeListItem>();
+      foreach (ObjectTypeListItem item in items)
+      {
+        if (item.IsSupportedBy(targets))
+        {
+          result.Add(item);
+        }
+      }
+      return result;
+    }
   }
 }
